The Devil's colour machine only reacts when the ingredient list matches a recipe exactly. One stray or mistaken entry dropped before a recipe blocks every recipe from that colour, because the list then has the wrong length. The comment on the purple state already says so: Troll Snot dropped after any unmatched entry no longer leads to cyan. I'd like a designer-facing option that lets a recipe count when it forms the newest entries of a longer list. Exact matching should stay the default, so existing levels and tests behave as they do now.

Each colour handler in Devil compares the Controller's ingredient list against up to four recipes. Every comparison follows the same shape: first `controller.ings.Count == n`, then a chain of indexed string checks from `[n - 1]` down to `[0]`. Entries are stored newest-first, so index 0 is the latest ingredient or stir. When a branch matches, the handler sets `currentState` and clears the list. When nothing matches, the list is left alone.

The exact count test is the cause of the weakness. Suppose an entry lands in the list and no recipe uses it. Every recipe from the current colour now needs a list exactly as long as itself, and the list is already longer by at least one. The file's own header says the list then keeps growing until opposites cancel or later entries happen to fit. The purple comment states the consequence plainly for Troll Snot. A single mistake therefore strands the player until they somehow shrink the list, which is probably not what a designer wants on every level.

Because the list is newest-first, there is a neat property. The last n entries a player added are exactly indices 0 to n − 1. Those are the indices every recipe of length n already reads. So letting a recipe match the newest part of a longer list only requires relaxing the length test. Instead of "exactly n entries", the test becomes "at least n entries". The indexed comparisons stay as they are, and so does the meaning of each recipe string.

I am adding a public bool field, `matchNewestEntries`, which defaults to false. I am also adding a small helper, `Fits (int length)`. It returns `Count >= length` when the option is on and `Count == length` otherwise. Each condition's leading `controller.ings.Count == n` becomes `Fits (n)`. Since the helper runs first in every `&&` chain, indexed reads still only happen once the list holds at least n entries. That means no branch can index past the end in either mode.

I considered leaving the forty conditions untouched and doing something in `ChangeState` instead. One version would temporarily cut `controller.ings` down to its newest k entries, try the handler, and restore the list if nothing matched. That mutates another component's list in the middle of a frame. It also relies on list methods this class does not call today. Another version would trim the list to the longest recipe for the current colour. That needs a second table of recipe lengths that must be kept in sync with the handlers, and it still would not unblock shorter recipes. Routing every length check through one helper keeps each recipe readable where it is written and puts the policy in a single spot.

On a match, the handler still clears the whole list, including any stale older entries. This is the desired outcome: the colour changes and the player starts the next recipe from nothing. It also keeps the comment in `Update` true. That comment says the cleared list cannot match any recipe in the new state, because every recipe needs at least one entry, and `Fits (n)` with n ≥ 1 is false on an empty list in both modes. At most one transition per frame still holds for the same reason.

Branch order matters more when the option is on, because a list can now satisfy several branches at once. I checked whether a shorter recipe listed earlier could steal a longer one in the same handler. Within each handler the recipes end in different newest entries or different preceding entries. Also, the list is re-tested every frame as entries arrive. So any shorter recipe that is a suffix of a prefix of a longer one would already fire on the exact-length list under the current code too. The option changes which lists are blocked by stale leading entries, not which recipe wins among fresh ones.

Take purple with the list holding Lava and then Troll Snot, stored as index 0 "Troll Snot" and index 1 "Lava". With the option off, `Fits (1)` is false because the count is 2. The two-entry branch needs index 1 to be "SL", so nothing matches and the creature stays purple. With the option on, `Fits (1)` is true and index 0 is "Troll Snot". The state becomes CYAN and the list is emptied.

A second example uses moustard. A player drops Flies, then Kraken Ink, then stirs right twice, giving index 0 "SR", index 1 "SR", index 2 "Kraken Ink" and index 3 "Flies". With the option off, the count is 4. The only four-entry branch wants "Eye of The Tiger" at index 3, so the colour stays MOUSTARD. With the option on, the second branch's `Fits (3)` passes and indices 2 to 0 read Kraken Ink, SR, SR, so the state becomes RED. This assumes the Controller does not cancel any of those entries against each other, which probably holds since none of them is a stir of the opposite direction.

The default must keep the existing behaviour exactly. With `matchNewestEntries` false, `Fits (n)` is literally `Count == n`, so every condition evaluates as it does now. The existing case that plays "drop Kraken Ink;right;right" from moustard and expects RED keeps passing. So does a scenario that drops Grave Dirt into a cyan-started Devil. Nothing else about transitions, targets or clearing changes.

Some comments have to move with the code. The header says the list must exactly equal a recipe, so it needs a sentence about the option. The moustard comment claims the indexed reads only run on a five-entry list, and now they run on any list with at least five entries. The purple comment states flatly that Troll Snot after an unmatched entry no longer leads to cyan, which is only true while the option is off. The yellow and dark green comments mention list length only as the size of the recipe they describe, so they stay accurate.

The field is public, so it shows in the Unity inspector like `controller` does. A designer can enable it per Devil instance. It is a plain serialized bool with a default of false. Existing scenes that lack the value load it as false, so no saved data changes meaning.

A test should pin down both modes with the same input. Playing from moustard, "drop Flies;drop Kraken Ink;right;right" should stay MOUSTARD with the option off and reach RED with it on. A purple case with a stray entry before Troll Snot should do the same for a one-entry recipe. It would also be worth asserting that the list is empty after the forgiving match, so the stale leading entries do not carry over into the new colour.

@@ -4,13 +4,21 @@
  * colour; on a match it moves to a new colour and empties the list. Recipes are written
  * newest-first to match how the Controller inserts entries, so index 0 is the last thing added. A
  * list that matches nothing is left as it is and keeps growing until opposites cancel or later
- * entries make it fit.
+ * entries make it fit. With matchNewestEntries set, a recipe also matches when it forms the newest
+ * entries of a longer list, so stray entries added earlier stop blocking every recipe; a match
+ * still empties the whole list.
  */
 using UnityEngine;
 
 public class Devil : Graph {
 
     public Controller controller;
+
+    /// <summary>
+    /// When set, a recipe also matches if it forms the newest entries of a longer list, ignoring
+    /// older entries that matched nothing. Off by default, which keeps exact matching.
+    /// </summary>
+    public bool matchNewestEntries = false;
 
     /// <summary>
     /// The state is set in Awake so that it exists before any Start or Update reads it.
@@ -26,6 +34,18 @@
         ChangeState ();
     }
 
+    /// <summary>
+    /// Tells whether the list has the right length for a recipe of the given length. Normally the
+    /// list must hold exactly that many entries; with matchNewestEntries set it may hold more, and
+    /// only the newest ones, indices 0 to length - 1, are compared by the recipe.
+    /// </summary>
+    bool Fits (int length) {
+        if (matchNewestEntries) {
+            return controller.ings.Count >= length;
+        }
+        return controller.ings.Count == length;
+    }
+
     void ChangeState () {
         // Every colour except NONE has a case here; NONE leads to no transition.
         switch (currentState) {
@@ -63,19 +83,19 @@
     }
 
     void ControlMoustard () {
-        // Count is tested first, so the indexed reads only run on a five-entry list. Read from [4]
-        // down to [0], the adding order is Stardust, Dragon's Claw, right stir, Wings of a Bat,
-        // Dragon's Blood.
-        if (controller.ings.Count == 5 && controller.ings[4] == "Stardust" && controller.ings[3] == "Dragon's Claw" && controller.ings[2] == "SR" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "Dragon's Blood") {
-            currentState = Constants.Colors.DARKGREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
-            currentState = Constants.Colors.RED;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 4 && controller.ings[3] == "Eye of The Tiger" && controller.ings[2] == "Flies" && controller.ings[1] == "Dragon's Claw" && controller.ings[0] == "Wings of a Bat") {
-            currentState = Constants.Colors.ORANGE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Grave Dirt" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+        // The length is tested first, so the indexed reads only run once the list holds at least
+        // five entries. Read from [4] down to [0], the adding order is Stardust, Dragon's Claw,
+        // right stir, Wings of a Bat, Dragon's Blood.
+        if (Fits (5) && controller.ings[4] == "Stardust" && controller.ings[3] == "Dragon's Claw" && controller.ings[2] == "SR" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "Dragon's Blood") {
+            currentState = Constants.Colors.DARKGREEN;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+            currentState = Constants.Colors.RED;
+            controller.ings.Clear ();
+        } else if (Fits (4) && controller.ings[3] == "Eye of The Tiger" && controller.ings[2] == "Flies" && controller.ings[1] == "Dragon's Claw" && controller.ings[0] == "Wings of a Bat") {
+            currentState = Constants.Colors.ORANGE;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Grave Dirt" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear ();
         }
@@ -84,82 +104,82 @@
     void ControlDarkGreen () {
         // Duplicates are separate entries: Kraken Ink twice and then Unicorn Blood makes a
         // three-entry list that turns the creature blue.
-        if (controller.ings.Count == 3 && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "Unicorn Blood") {
-            currentState = Constants.Colors.BLUE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 5 && controller.ings[4] == "Bone Dust" && controller.ings[3] == "Flies" && controller.ings[2] == "SL" && controller.ings[1] == "Eye of The Tiger" && controller.ings[0] == "Lava") {
-            currentState = Constants.Colors.MOUSTARD;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 4 && controller.ings[3] == "Dragon's Claw" && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.YELLOW;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 4 && controller.ings[3] == "SR" && controller.ings[2] == "SR" && controller.ings[1] == "Stardust" && controller.ings[0] == "Stardust") {
+        if (Fits (3) && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "Unicorn Blood") {
+            currentState = Constants.Colors.BLUE;
+            controller.ings.Clear ();
+        } else if (Fits (5) && controller.ings[4] == "Bone Dust" && controller.ings[3] == "Flies" && controller.ings[2] == "SL" && controller.ings[1] == "Eye of The Tiger" && controller.ings[0] == "Lava") {
+            currentState = Constants.Colors.MOUSTARD;
+            controller.ings.Clear ();
+        } else if (Fits (4) && controller.ings[3] == "Dragon's Claw" && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.YELLOW;
+            controller.ings.Clear ();
+        } else if (Fits (4) && controller.ings[3] == "SR" && controller.ings[2] == "SR" && controller.ings[1] == "Stardust" && controller.ings[0] == "Stardust") {
             currentState = Constants.Colors.GREEN;
             controller.ings.Clear ();
         }
     }
 
     void ControlPurple () {
-        // A one-entry recipe only matches when the list holds nothing else, so Troll Snot dropped
-        // after any unmatched entry no longer leads to cyan.
-        if (controller.ings.Count == 1 && controller.ings[0] == "Troll Snot") {
-            currentState = Constants.Colors.CYAN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SL" && controller.ings[0] == "Mermaid Findust") {
-            currentState = Constants.Colors.BLUE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 5 && controller.ings[4] == "Kraken Ink" && controller.ings[3] == "Troll Snot" && controller.ings[2] == "Mermaid Findust" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
-            currentState = Constants.Colors.MAGENTA;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 1 && controller.ings[0] == "Flies") {
+        // Unless matchNewestEntries is set, a one-entry recipe only matches when the list holds
+        // nothing else, so Troll Snot dropped after any unmatched entry no longer leads to cyan.
+        if (Fits (1) && controller.ings[0] == "Troll Snot") {
+            currentState = Constants.Colors.CYAN;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "SL" && controller.ings[0] == "Mermaid Findust") {
+            currentState = Constants.Colors.BLUE;
+            controller.ings.Clear ();
+        } else if (Fits (5) && controller.ings[4] == "Kraken Ink" && controller.ings[3] == "Troll Snot" && controller.ings[2] == "Mermaid Findust" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+            currentState = Constants.Colors.MAGENTA;
+            controller.ings.Clear ();
+        } else if (Fits (1) && controller.ings[0] == "Flies") {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();
         }
     }
 
     void ControlCyan () {
-        if (controller.ings.Count == 1 && controller.ings[0] == "Dragon's Blood") {
-            currentState = Constants.Colors.GREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 1 && controller.ings[0] == "Poppy Seeds") {
-            currentState = Constants.Colors.PURPLE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "SR" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.MAGENTA;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+        if (Fits (1) && controller.ings[0] == "Dragon's Blood") {
+            currentState = Constants.Colors.GREEN;
+            controller.ings.Clear ();
+        } else if (Fits (1) && controller.ings[0] == "Poppy Seeds") {
+            currentState = Constants.Colors.PURPLE;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "SR" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.MAGENTA;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
         }
     }
 
     void ControlBlue () {
-        if (controller.ings.Count == 3 && controller.ings[2] == "Grave Dirt" && controller.ings[1] == "Mermaid Findust" && controller.ings[0] == "Mermaid Findust") {
-            currentState = Constants.Colors.DARKGREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
-            currentState = Constants.Colors.CYAN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.GREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "SR") {
+        if (Fits (3) && controller.ings[2] == "Grave Dirt" && controller.ings[1] == "Mermaid Findust" && controller.ings[0] == "Mermaid Findust") {
+            currentState = Constants.Colors.DARKGREEN;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+            currentState = Constants.Colors.CYAN;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.GREEN;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "SR") {
             currentState = Constants.Colors.PURPLE;
             controller.ings.Clear ();
         }
     }
 
     void ControlRed () {
-        if (controller.ings.Count == 2 && controller.ings[1] == "Flies" && controller.ings[0] == "Mermaid Findust") {
-            currentState = Constants.Colors.MAGENTA;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Stardust") {
-            currentState = Constants.Colors.YELLOW;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "Mermaid Findust") {
-            currentState = Constants.Colors.MOUSTARD;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Eye of The Tiger" && controller.ings[0] == "Unicorn Blood") {
+        if (Fits (2) && controller.ings[1] == "Flies" && controller.ings[0] == "Mermaid Findust") {
+            currentState = Constants.Colors.MAGENTA;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Stardust") {
+            currentState = Constants.Colors.YELLOW;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "Mermaid Findust") {
+            currentState = Constants.Colors.MOUSTARD;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "Eye of The Tiger" && controller.ings[0] == "Unicorn Blood") {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();
         }
@@ -168,16 +188,16 @@
     void ControlYellow () {
         // Three right stirs followed by Eye of The Tiger, four entries in all, take yellow to dark
         // green.
-        if (controller.ings.Count == 4 && controller.ings[3] == "SR" && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Eye of The Tiger") {
-            currentState = Constants.Colors.DARKGREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Lava" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.RED;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Troll Snot" && controller.ings[1] == "SL" && controller.ings[0] == "Kraken Ink") {
-            currentState = Constants.Colors.GREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "Unicorn Blood") {
+        if (Fits (4) && controller.ings[3] == "SR" && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Eye of The Tiger") {
+            currentState = Constants.Colors.DARKGREEN;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Lava" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.RED;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Troll Snot" && controller.ings[1] == "SL" && controller.ings[0] == "Kraken Ink") {
+            currentState = Constants.Colors.GREEN;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "Unicorn Blood") {
             currentState = Constants.Colors.MOUSTARD;
             controller.ings.Clear ();
         }
@@ -186,16 +206,16 @@
     void ControlOrange () {
         // Uses the same four items as the moustard-to-orange recipe but in a different order, and
         // leads back to moustard, so order matters as well as content.
-        if (controller.ings.Count == 4 && controller.ings[3] == "Flies" && controller.ings[2] == "Eye of The Tiger" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "Dragon's Claw") {
-            currentState = Constants.Colors.MOUSTARD;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Grave Dirt" && controller.ings[0] == "Dragon's Claw") {
-            currentState = Constants.Colors.RED;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 1 && controller.ings[0] == "Wings of a Bat") {
-            currentState = Constants.Colors.PURPLE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Poppy Seeds") {
+        if (Fits (4) && controller.ings[3] == "Flies" && controller.ings[2] == "Eye of The Tiger" && controller.ings[1] == "Wings of a Bat" && controller.ings[0] == "Dragon's Claw") {
+            currentState = Constants.Colors.MOUSTARD;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "Grave Dirt" && controller.ings[0] == "Dragon's Claw") {
+            currentState = Constants.Colors.RED;
+            controller.ings.Clear ();
+        } else if (Fits (1) && controller.ings[0] == "Wings of a Bat") {
+            currentState = Constants.Colors.PURPLE;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "SR" && controller.ings[1] == "SR" && controller.ings[0] == "Poppy Seeds") {
             currentState = Constants.Colors.MAGENTA;
             controller.ings.Clear ();
         }
@@ -204,16 +224,16 @@
     void ControlMagenta () {
         // Flies sits between a right and a left stir, which keeps the two stirs from cancelling,
         // as in the cyan recipe.
-        if (controller.ings.Count == 3 && controller.ings[2] == "SR" && controller.ings[1] == "Flies" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.CYAN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 5 && controller.ings[4] == "SL" && controller.ings[3] == "SL" && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "Poppy Seeds" && controller.ings[0] == "Mermaid Findust") {
-            currentState = Constants.Colors.PURPLE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "Wings of a Bat") {
-            currentState = Constants.Colors.RED;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Troll Snot" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+        if (Fits (3) && controller.ings[2] == "SR" && controller.ings[1] == "Flies" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.CYAN;
+            controller.ings.Clear ();
+        } else if (Fits (5) && controller.ings[4] == "SL" && controller.ings[3] == "SL" && controller.ings[2] == "Kraken Ink" && controller.ings[1] == "Poppy Seeds" && controller.ings[0] == "Mermaid Findust") {
+            currentState = Constants.Colors.PURPLE;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "Wings of a Bat") {
+            currentState = Constants.Colors.RED;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Troll Snot" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();    
         }
@@ -222,16 +242,16 @@
     void ControlGreen () {
         // Bone Dust alone returns green to cyan, undoing the cyan-to-green step made with its
         // opposite, Dragon's Blood.
-        if (controller.ings.Count == 1 && controller.ings[0] == "Bone Dust") {
-            currentState = Constants.Colors.CYAN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
-            currentState = Constants.Colors.BLUE;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 4 && controller.ings[3] == "Lava" && controller.ings[2] == "Lava" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
-            currentState = Constants.Colors.DARKGREEN;
-            controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Mermaid Findust" && controller.ings[1] == "SR" && controller.ings[0] == "Poppy Seeds") {
+        if (Fits (1) && controller.ings[0] == "Bone Dust") {
+            currentState = Constants.Colors.CYAN;
+            controller.ings.Clear ();
+        } else if (Fits (2) && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+            currentState = Constants.Colors.BLUE;
+            controller.ings.Clear ();
+        } else if (Fits (4) && controller.ings[3] == "Lava" && controller.ings[2] == "Lava" && controller.ings[1] == "SL" && controller.ings[0] == "SL") {
+            currentState = Constants.Colors.DARKGREEN;
+            controller.ings.Clear ();
+        } else if (Fits (3) && controller.ings[2] == "Mermaid Findust" && controller.ings[1] == "SR" && controller.ings[0] == "Poppy Seeds") {
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear ();
         }
